Feeder tags can only be deleted one at a time, and every successful deletion saves the table in its own transaction and marks the feeder cache as stale. Clearing out a handful of unused tags therefore costs one save per tag and probably leaves as many separate steps in the document's history. Callers should be able to delete a whole set of feeder tags with a single save and learn how many were removed. Tags that are not in the table should be skipped, and nothing should be saved when none match. Existing single deletions must behave exactly as they do today.

Both existing deletions follow the same pattern. They resolve the key string and the row index, remove seven fields from the table, and then call TrySaveTransaction with a message naming the one tag. The removal and the save sit together in the same block, so no caller can get one without the other. Anyone who wants to remove several tags has to loop, and each pass through the loop pays for a save of its own.

The removal is the part that a set of tags needs to repeat, while the save is the part it needs only once. That points to separating the two. I take the seven RemoveField calls out into a private helper, RemoveRecord, which receives the key string and the row index and touches nothing but the table. The two single deletions call it where the seven lines stand now and keep their own lookup, message and save, so a caller of either gets the same result as before. The helper keeps the calls in their present order, with the key removed by string and the rest by index.

The separation also settles something the present code warns about: a comment says that both overloads remove the same seven fields and that a field added to the schema must be removed in both. A third copy for the set would make that warning worse. With one helper the warning becomes untrue as written, so it moves to the helper and says that the field has to be removed there.

The other route I consider is an optional argument on the existing methods that suppresses the save. It would be shorter, but it would put a half-finished deletion on the public surface: a caller could pass it, forget to save, and leave the table changed in memory with the feeder cache still considered fresh. A separate public method, DeleteMany, that always finishes its own work is harder to misuse. It returns a count instead of a boolean, because with a set of tags a partial match is an ordinary outcome and the caller will want to know about it.

For each tag, DeleteMany uses the key string when there is one and looks up its row index. Only when the key is empty does it fall back to the row index, which must be above zero, and it then reads the key from the table. A row whose key turns out to be empty is left in place, which is the rule the index-based deletion already applies. A null entry or a tag that is not found is passed over and does not stop the others.

Take two stored tags with the keys "A" and "B". Today that means two calls and two saves, with the messages "Removing feeder tag 'A'" and "Removing feeder tag 'B'". DeleteMany removes both records, saves once with "Removing feeder tags (2)", and returns 2. If a third tag with the unknown key "C" is in the set, the result is still 2 and there is still one save. A set holding only "C" returns 0, and neither the save nor the reset of bFeedersRead takes place.

One assumption deserves a check. The lookups for later tags run after earlier records have been removed but before anything is saved, so they rely on the table answering from its current in-memory state and on row indexes not shifting when a record goes. Both are probably true, since the removals take a fixed index and seven of them already run in a row before the save. If so, a tag that appears twice in the set is found only the first time and counted once.

Tests should pin down that a mixed set of known, unknown and null entries removes exactly the known ones and returns their number, that a set without matches leaves the table unsaved, and that a tag carrying only a row index is still removed. The single deletions deserve a check that all seven fields are gone afterwards, since they now depend on the shared helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using ZallaNix.UIForm.Custom;
@@ -225,20 +226,11 @@
     /// <returns>Returns true if the Feeder Tag record is Removed, returns false if the deletion failed.</returns>
     public bool Delete(string sxFeederTag)
     {
-      // Both Delete overloads remove the same seven fields; a field added to the schema must be
-      // removed in both.
       if (TblFeederTag != null && !string.IsNullOrEmpty(sxFeederTag))
       {
         if (TblFeederTag.KeyStrExists(fieldSx, sxFeederTag, out int ixFeederTag) && ixFeederTag > 0)
         {
-          // The key is removed by string, the other fields by row index.
-          TblFeederTag.RemoveFieldSx(fieldSx, sxFeederTag);
-          TblFeederTag.RemoveFieldInt(fieldIxGroup, ixFeederTag);
-          TblFeederTag.RemoveFieldInt(fieldAmpacity, ixFeederTag);
-          TblFeederTag.RemoveFieldString(fieldFeederId, ixFeederTag);
-          TblFeederTag.RemoveFieldString(fieldFeederDescription, ixFeederTag);
-          TblFeederTag.RemoveFieldBool(fieldSequentialSorted, ixFeederTag);
-          TblFeederTag.RemoveFieldBool(fieldServiceGround, ixFeederTag);
+          RemoveRecord(sxFeederTag, ixFeederTag);
 
           TblFeederTag.TrySaveTransaction(Doc, "Removing feeder tag '" + sxFeederTag + "'");
           // Marks the per-document feeder cache as stale so the next read reloads from the table.
@@ -262,13 +254,7 @@
         // A row whose key string is empty is left in place and reported as not deleted.
         if (TblFeederTag.KeyIntExists(fieldSx, ixFeederTag, out string sxFeederTag) && !string.IsNullOrEmpty(sxFeederTag) )
         {
-          TblFeederTag.RemoveFieldSx(fieldSx, sxFeederTag);
-          TblFeederTag.RemoveFieldInt(fieldIxGroup, ixFeederTag);
-          TblFeederTag.RemoveFieldInt(fieldAmpacity, ixFeederTag);
-          TblFeederTag.RemoveFieldString(fieldFeederId, ixFeederTag);
-          TblFeederTag.RemoveFieldString(fieldFeederDescription, ixFeederTag);
-          TblFeederTag.RemoveFieldBool(fieldSequentialSorted, ixFeederTag);
-          TblFeederTag.RemoveFieldBool(fieldServiceGround, ixFeederTag);
+          RemoveRecord(sxFeederTag, ixFeederTag);
 
           TblFeederTag.TrySaveTransaction(Doc, "Removing feeder tag '" + sxFeederTag + "'");
           PerDocumentData.GetData(Doc).bFeedersRead = false;
@@ -299,5 +285,55 @@
       else return false;
 
     }
+
+    /// <summary>
+    /// Deletes all the given records from the table <see cref="TblFeederTag"/> with a single save.
+    /// </summary>
+    /// <param name="tags">Records to delete; those that are not in the table are skipped.</param>
+    /// <returns>Returns the number of Feeder Tag records removed.</returns>
+    public int DeleteMany(IEnumerable<FeederTagModel> tags)
+    {
+      int nRemoved = 0;
+      if (TblFeederTag == null || tags == null) return nRemoved;
+
+      foreach (FeederTagModel tag in tags)
+      {
+        if (tag == null) continue;
+
+        // Prefers the key string and falls back to the row index only when the key is empty.
+        string sxFeederTag = tag.SxFeederTag;
+        int ixFeederTag = tag.IxFeederTag;
+        bool bFound = string.IsNullOrEmpty(sxFeederTag)
+          ? ixFeederTag > 0 && TblFeederTag.KeyIntExists(fieldSx, ixFeederTag, out sxFeederTag)
+          : TblFeederTag.KeyStrExists(fieldSx, sxFeederTag, out ixFeederTag);
+
+        if (bFound && ixFeederTag > 0 && !string.IsNullOrEmpty(sxFeederTag))
+        {
+          RemoveRecord(sxFeederTag, ixFeederTag);
+          nRemoved++;
+        }
+      }
+
+      if (nRemoved > 0)
+      {
+        TblFeederTag.TrySaveTransaction(Doc, "Removing feeder tags (" + nRemoved + ")");
+        PerDocumentData.GetData(Doc).bFeedersRead = false;
+      }
+      return nRemoved;
+    }
+
+    // Removes every field of one record without saving; a field added to the schema must be
+    // removed here.
+    private void RemoveRecord(string sxFeederTag, int ixFeederTag)
+    {
+      // The key is removed by string, the other fields by row index.
+      TblFeederTag.RemoveFieldSx(fieldSx, sxFeederTag);
+      TblFeederTag.RemoveFieldInt(fieldIxGroup, ixFeederTag);
+      TblFeederTag.RemoveFieldInt(fieldAmpacity, ixFeederTag);
+      TblFeederTag.RemoveFieldString(fieldFeederId, ixFeederTag);
+      TblFeederTag.RemoveFieldString(fieldFeederDescription, ixFeederTag);
+      TblFeederTag.RemoveFieldBool(fieldSequentialSorted, ixFeederTag);
+      TblFeederTag.RemoveFieldBool(fieldServiceGround, ixFeederTag);
+    }
   }  // end of class FeederTagDoc
 }
